The warning sources are one flat list that mixes three different things: steps of the conversion itself, content held inside a document, and file formats. Nothing says which is which, so any code that wants to treat a layout or validator warning differently from one about an image or a PDF has to keep its own list of names. Please make it possible to ask which of these kinds a warning source belongs to, with one answer for every source, including those that fit no kind. The existing sources must keep their names, order and values.

The enum answers one question, where a warning came from, and answers it with a name. The names do not stand for the same sort of thing. Layout is described as the low-level layout and Validator as an internal validator of the object model, so both are parts of the conversion at work. Image is something that sits in a document. Xaml is described as a source format. A reader can work this out member by member, but code holding a WarningSource value cannot.

The order of the members does not help either. Validator stands directly before Xaml, so a processing step is next to a format, and Image is followed by a member whose comment speaks of OOXML. A range comparison on the underlying numbers would therefore give wrong groups. The only way to sort a value today is to write out the names wherever the question comes up, and two such lists can easily drift apart when a member is added.

I want the answer to live beside the enum, because whoever adds a source is then looking at the place that needs a decision. That means a small second enum, WarningSourceCategory, with None, Processing, Content and Format, and one static method, GetCategory, that maps a WarningSource to it. Three real kinds cover what the names express, and None is the honest answer for the rest.

There are other ways to do this. Reordering the members so that each kind is contiguous would make range checks possible, but the members carry no explicit numbers in the lines I touch, so moving one would change its value and those after it. Anything that stores or compares the numbers would be affected, and the benefit would vanish with the first member appended in the wrong spot. Turning the enum into flags has the same cost. An attribute on every member would keep the values, but reading it needs reflection, and a forgotten attribute is harder to notice than a name missing from a short switch. A plain switch is the cheapest thing that works, and it leaves the existing members alone.

Two placements need a deliberate choice. Image could be read as a format, since pictures are files too, but in a document converter it is more useful next to DrawingML, OfficeMath, Shapes and Metafile, which are all things found inside a document, so it counts as Content. Xps and Pdf go to Format, and the comment on Format says that it applies whether the format is read or written. The source name carries no direction, so the category should not pretend to know one.

Valbemex is the member I do not want to guess about. Its comment only repeats the name, which does not settle whether it is content or a format. I leave it out of the named cases so that it falls to None, and I put a remark on the member so that the omission reads as intended. If someone who knows the area settles it later, one extra case label is enough, and that remark has to go at the same time.

Some examples show the effect. With WarningSource.Validator and WarningSource.Xaml in hand, the present lines offer nothing beyond the two names, which are neighbours in the enum. With the new method the first gives Processing and the second gives Format. WarningSource.Image gives Content. WarningSource.Unknown gives None, and so does a number cast to the enum that matches no member, such as 99, because both reach the default branch. I prefer that to throwing: a warning is a side report, and sorting it should never be what stops a conversion.

The default branch has a price. A source added later without a case label will quietly be None, and the compiler will not object. I accept that, because None is a safe answer, but it makes a test worthwhile. The remark on the enum also points to the method, so the link is in view for anyone extending the list.

A test should go through all the values of WarningSource and compare each with an expected category from a written table, failing when a value has no entry. That catches both a wrong group and a forgotten member. It should state the None results for Unknown and Valbemex explicitly, and include one undefined number. A further check that the numeric values of the existing members are unchanged would guard the promise that nothing moves.

For existing code nothing changes: no member is renamed, moved or given a number, and no warning is reported differently, since nothing calls the new method yet. Both new types are internal, like the enum itself, so the public surface stays as it is. It still has to be checked whether some warning handling elsewhere already sorts sources by hand. If it does, it should probably move to this method as a separate step, after its grouping has been compared with mine, because a difference there would alter what users see.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The possible warning sources of the converted document.
     /// </summary>
+    /// <remarks>Use <see cref="WarningSourceCategories.GetCategory"/> to tell processing steps, content and formats apart.</remarks>
     internal enum WarningSource
     {
         /// <summary>
@@ -12,6 +13,7 @@
         /// <summary>
         /// The warning came from the low-level layout.
         /// </summary>
+        /// <remarks>A processing step, not a part of the document.</remarks>
         Layout,
         /// <summary>
         /// The warning source is the DrawingML.
@@ -32,6 +34,7 @@
         /// <summary>
         /// The warning source is the VALBEMEX.
         /// </summary>
+        /// <remarks>Has no category until it is settled whether it is content or a format.</remarks>
         Valbemex,
         /// <summary>
         /// The warning source is the XPS.
@@ -44,6 +47,7 @@
         /// <summary>
         /// The warning source is the Image.
         /// </summary>
+        /// <remarks>Counts as document content, not as a file format.</remarks>
         Image,
         /// <summary>
         /// The warning source is the OOXML.
@@ -80,10 +84,73 @@
         /// <summary>
         /// The warning source is the internal validator of WelriTec object model.
         /// </summary>
+        /// <remarks>A processing step, not a part of the document.</remarks>
         Validator,
         /// <summary>
         /// The warning source is the xaml source.
         /// </summary>
         Xaml
     }
+
+    /// <summary>
+    /// The kinds of things a <see cref="WarningSource"/> can stand for.
+    /// </summary>
+    internal enum WarningSourceCategory
+    {
+        /// <summary>
+        /// The source is unknown or has no category.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The source is a step of the conversion itself.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// The source is content held inside the document.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// The source is a file format, whether it is read or written.
+        /// </summary>
+        Format
+    }
+
+    /// <summary>
+    /// Sorts the warning sources into categories.
+    /// </summary>
+    internal static class WarningSourceCategories
+    {
+        /// <summary>
+        /// Returns the category of the warning source, or None if it has no category.
+        /// </summary>
+        internal static WarningSourceCategory GetCategory(WarningSource source)
+        {
+            switch (source)
+            {
+                case WarningSource.Layout:
+                case WarningSource.Validator:
+                    return WarningSourceCategory.Processing;
+                case WarningSource.DrawingML:
+                case WarningSource.OfficeMath:
+                case WarningSource.Shapes:
+                case WarningSource.Metafile:
+                case WarningSource.Image:
+                    return WarningSourceCategory.Content;
+                case WarningSource.Xps:
+                case WarningSource.Pdf:
+                case WarningSource.OOML:
+                case WarningSource.Doc:
+                case WarningSource.Text:
+                case WarningSource.Rtf:
+                case WarningSource.WordML:
+                case WarningSource.NML:
+                case WarningSource.OpenDocument:
+                case WarningSource.Html:
+                case WarningSource.Xaml:
+                    return WarningSourceCategory.Format;
+                default:
+                    return WarningSourceCategory.None;
+            }
+        }
+    }
 }
